When the Nazo berry restores HP, it does so without saying anything. Its recovery carries no success message, while the Obon berry and the taste berries attach one giving the holder and the item. A player sees HP go up with nothing tying it to the berry.

Please have the Nazo berry announce its recovery with the same message the other HP berries here use, and make it hard for one of them to miss it again. Amounts healed, doubling under KinomiEffectUp, the item IDs passed on and the rules for consuming each berry must stay as they are.

The gap is in Handler_NazoNomi_Use. It works out the amount, doubles it when KinomiEffectUp is nonzero, fills a RecoverHPDescription with the holder, the item ID and the HP, and hands it straight to HandlerCommon.RecoverHP. SuccessMessage is never touched. The summary above the handler even says so: unlike the taste berries, it sets no success message. So this is a known difference in the code, and nothing in the handler gives a reason for it.

The other two recovery paths do set one. Handler_ObonNomi_Use and Common_KaifukuKonran both call SuccessMessage.Setup with BattleStringType.Set and 0, then add the holder's poke ID and the value of GetSubID as arguments. The wording is therefore already settled, and it takes the item from the sub ID, which the Nazo handler reads anyway for its ItemID. No new string is needed.

The smallest answer would be to paste those three message calls into the Nazo handler. I don't want to stop there, because pasting is probably how the difference came about. There are three near-identical blocks that each build the same description, and one of them is missing a piece. A third copy of the message would fix the symptom and leave the next berry free to forget it in the same way.

So I put the common part in one helper, Common_KinomiRecoverHP, named in the style of Common_KaifukuKonran. It takes the undoubled amount and the item ID, applies the KinomiEffectUp doubling, builds the description with its message, and returns what RecoverHP reports. A berry that heals through it cannot leave the message out, which is the part of the request that goes beyond the Nazo berry itself.

What stays outside the helper matters as much. The base amount is computed differently: Obon multiplies max HP by the item param and divides by 100, while the other two ask the battle calc's QuotMaxHP. Those may well round or clamp differently, so I leave each calculation with its caller and pass in only the result. Merging the formulas would risk changing healed amounts, which nobody wants from a message change.

Consumption also stays with the callers. Obon and Nazo raise ConsumeFlag only if the recovery succeeds, whereas Common_KaifukuKonran deliberately ignores the result and carries on to its taste check. If the helper set ConsumeFlag itself, it would have to pick one of those rules or take a switch for it. Returning a bool lets the first two test it and the third drop it, exactly as each does now with RecoverHP.

The item ID needs the same care. Obon passes the literal 158, the taste berries pass the ID given to their shared body, and Nazo passes the sub ID. The helper therefore takes the ID as a ushort parameter instead of reading the sub ID for everyone, which could alter what Obon and the taste berries report. I cast the sub ID to ushort at the Nazo call so the argument fits the parameter whatever integer type GetSubID returns. The message argument remains the sub ID in every case, as it is today for the berries that have one.

Take a Nazo holder with poke ID 3, and suppose QuotMaxHP returns 50 with KinomiEffectUp at 0. Today the description holds RecoverHP 50 and a SuccessMessage that was never set up. With the helper it holds 50 again, plus message 0 of the Set type with arguments 3 and the sub ID. If KinomiEffectUp is nonzero, both versions give 100, and only the new one carries the message. In either case ConsumeFlag still follows the result of the recovery.

Obon is where a careless move could shift a number, since truncation happens before doubling. With max HP 101 and an item param of 25, the present code computes 2525 / 100 = 25 and multiplies by 2 under the boost, giving 50. Doubling first would give 5050 / 100 = 50 here, but with max HP 103 it would give 5150 / 100 = 51 instead of 25 * 2 = 50. The caller still divides first and the helper doubles the truncated value, so the result is 50 in both examples. The amount travels as a uint and is narrowed to ushort only when the description is built, after the doubling, as before.

One thing still has to be checked: what HandlerCommon.RecoverHP does with SuccessMessage when the recovery fails. Its name suggests it is shown only on success, and the Obon path already relies on that by attaching the message before the call. Nazo would simply join the same convention, so I see no need for a condition around it. The section code that adds an item's handlers temporarily by item ID and removes them again does not depend on how a berry heals, so it needs nothing.

Two comments have to move with the code. The Nazo summary would become false the moment the message exists, so it should say that the message is shared and keep the remark that the item ID comes from the sub ID. The header comment lists the helpers that hold shared logic, and it is the natural place to say which berries recover through the new one, so that whoever adds the next one finds it.

Tests should first pin the Nazo recovery: the description has a message of type Set, index 0, with the holder's poke ID and the sub ID in that order. Next to that I would check the amount with KinomiEffectUp at zero and nonzero, and that a failed recovery leaves ConsumeFlag alone. For Obon, max HP 103 with param 25 under the boost should give 50, which guards the order of truncation and doubling. For a taste berry, a failed recovery should still end with ConsumeFlag raised, since that is the one place where the returned bool must stay unused.

@@ -6,6 +6,8 @@
  * paths double their effect when the KinomiEffectUp event var is nonzero. The _Tmp variants run
  * the same logic only when work slot 6 is nonzero. Common_KaifukuKonran and Common_PinchRankup
  * hold the shared logic, and work slot 0 marks a KaifukuKonran berry as already used.
+ * Common_KinomiRecoverHP performs the HP recovery of the Obon, taste and Nazo berries and sets
+ * the message that announces it.
  */
 using BattleEngine.Core.Math;
 using BattleEngine.Core.Types;
@@ -42,27 +44,12 @@
 
             var unit = HandlerCommon.GetUnitParam(args, pokeID);
             var maxHP = unit.GetOriginalMaxHP();
-            // The multiplier is 2 when the KinomiEffectUp event var is nonzero, otherwise 1.
-            var up = HandlerCommon.GetEventVar(args, EventVarLabel.KinomiEffectUp) == 0 ? (byte)1 : (byte)2;
             var itemParam = CommonGetItemParam(args, ItemParamId.Attack);
-            // The product is cast to ushort when the description is built.
-            var recoverHP = ((maxHP * itemParam) / 100u) * up;
-
-            var param = new RecoverHPDescription
-            {
-                UserPokeID = (byte)pokeID,
-                TargetPokeID = (byte)pokeID,
-                ItemID = 158,
-                RecoverHP = (ushort)recoverHP,
-            };
-            // The success message takes the holder's poke ID and the sub ID from the event args as
-            // its arguments.
-            param.SuccessMessage.Setup(BattleStringType.Set, 0);
-            param.SuccessMessage.AddArg((int)pokeID);
-            param.SuccessMessage.AddArg(HandlerCommon.GetSubID(args));
+            // Truncated here, before the shared helper applies any doubling.
+            var recoverHP = (uint)((maxHP * itemParam) / 100u);
+
             // ConsumeFlag is raised only when the recovery reports success.
-            var success = HandlerCommon.RecoverHP(args, param);
-            if (success)
+            if (Common_KinomiRecoverHP(args, pokeID, recoverHP, 158))
                 HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeFlag, true);
         }
 
@@ -216,22 +203,9 @@
             var itemParam = CommonGetItemParam(args, ItemParamId.Attack);
             var maxHP = unit.GetOriginalMaxHP();
             var recoverHP = HandlerCommon.GetBattleCalc(args).QuotMaxHP(maxHP, (uint)itemParam);
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.KinomiEffectUp) != 0)
-                recoverHP *= 2;
-
-            var setting = new RecoverHPDescription
-            {
-                UserPokeID = (byte)pokeID,
-                TargetPokeID = (byte)pokeID,
-                ItemID = itemID,
-                RecoverHP = (ushort)recoverHP,
-            };
-            setting.SuccessMessage.Setup(BattleStringType.Set, 0);
-            setting.SuccessMessage.AddArg((int)pokeID);
-            setting.SuccessMessage.AddArg(HandlerCommon.GetSubID(args));
             // The recovery result is ignored. The taste check, ConsumeFlag and the work slot 0
             // mark below happen even if no HP was restored.
-            HandlerCommon.RecoverHP(args, setting);
+            Common_KinomiRecoverHP(args, pokeID, (uint)recoverHP, itemID);
 
             var param = HandlerCommon.GetPokeParam(args, pokeID);
             // The confusion step is skipped when no poke param is available. The item is still
@@ -258,6 +232,33 @@
             HandlerCommon.SetWorkValue(args, 0, 1);
         }
 
+        // =============== [ Common: KinomiRecoverHP ] ===============
+
+        /// <summary>
+        /// Restores the holder's HP for a berry and sets the message that announces it. The given
+        /// amount is doubled under KinomiEffectUp. Returns whether the recovery succeeded; raising
+        /// ConsumeFlag is left to the caller, because the berries differ on when they are consumed.
+        /// </summary>
+        private static bool Common_KinomiRecoverHP(EventHandlerArgs args, uint pokeID, uint recoverHP, ushort itemID)
+        {
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.KinomiEffectUp) != 0)
+                recoverHP *= 2;
+
+            var param = new RecoverHPDescription
+            {
+                UserPokeID = (byte)pokeID,
+                TargetPokeID = (byte)pokeID,
+                ItemID = itemID,
+                RecoverHP = (ushort)recoverHP,
+            };
+            // The success message takes the holder's poke ID and the sub ID from the event args as
+            // its arguments.
+            param.SuccessMessage.Setup(BattleStringType.Set, 0);
+            param.SuccessMessage.AddArg((int)pokeID);
+            param.SuccessMessage.AddArg(HandlerCommon.GetSubID(args));
+            return HandlerCommon.RecoverHP(args, param);
+        }
+
         // =============== [ TiiraNomi ] ===============
         private static (EventHandlerTable[], byte) ADD_TiiraNomi() => (TiiraNomiTable, (byte)TiiraNomiTable.Length);
 
@@ -451,8 +452,8 @@
 
         /// <summary>
         /// Heals using the same QuotMaxHP calculation as the taste berries, doubled under
-        /// KinomiEffectUp. Unlike those berries it sets no success message, and it takes its item
-        /// ID from the sub ID.
+        /// KinomiEffectUp. It announces the recovery with the same message as those berries, but
+        /// takes its item ID from the sub ID.
         /// </summary>
         private static void Handler_NazoNomi_Use(EventHandlerArgs args, uint pokeID)
         {
@@ -461,19 +462,10 @@
             var itemParam = CommonGetItemParam(args, ItemParamId.Attack);
             var maxHP = unit.GetOriginalMaxHP();
             var recoverHP = HandlerCommon.GetBattleCalc(args).QuotMaxHP(maxHP, (uint)itemParam);
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.KinomiEffectUp) != 0)
-                recoverHP *= 2;
-
-            var param = new RecoverHPDescription
-            {
-                UserPokeID = (byte)pokeID,
-                TargetPokeID = (byte)pokeID,
-                ItemID = HandlerCommon.GetSubID(args),
-                RecoverHP = (ushort)recoverHP,
-            };
-            var success = HandlerCommon.RecoverHP(args, param);
+
             // ConsumeFlag depends on the recovery succeeding, unlike Common_KaifukuKonran.
-            if (success) HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeFlag, true);
+            if (Common_KinomiRecoverHP(args, pokeID, (uint)recoverHP, (ushort)HandlerCommon.GetSubID(args)))
+                HandlerCommon.RewriteEventVar(args, EventVarLabel.ConsumeFlag, true);
         }
     }
 }
